The e-mail entry shows the wrong sections once its flags move both ways. After an address is verified, the verify section stays on screen. After it stops being primary, the primary section stays and the edit section never returns. An address that is primary but unverified looks different depending on which flag was set last.

The sections should always match the current pair of flags, whatever the order, including on a new entry where neither flag has been set, which counts as unverified and not primary. An unverified address must never show the primary section.

The view has two boolean inputs, IsVerified and IsPrimary, and three sections whose visibility depends on them: verifyStackLayout, primaryStackLayout and editStackLayout. Today each flag has its own handler, and each handler acts on one value only. OnIsVerifiedChanged does something when the new value is false, and OnIsPrimaryChanged does something when the new value is true. The opposite values fall straight through the if and touch nothing.

That makes the sections a record of past changes instead of a picture of the present state. Nothing in these two handlers ever sets verifyStackLayout.IsVisible to false, and nothing in them ever sets editStackLayout.IsVisible to true. Once the verify section has been shown it cannot be taken away by verifying the address, and once the edit section has been hidden it cannot come back by demoting the address.

Take an entry whose IsVerified goes from true to false and then back to true. On the first step the present code shows the verify section and hides the primary one. On the second step the handler receives true, skips its body, and the verify section is still visible on an address that is now verified. With the sections derived from the flags, the second step gives verify hidden, and the primary section shown or hidden according to IsPrimary.

The other direction fails the same way. Let a verified entry have IsPrimary set to true and then to false. The present code hides edit and shows primary on the first step, then does nothing on the second, so a demoted address still carries the primary section and offers no edit section. Under the new rule the same sequence ends with primary hidden and edit shown, because both are recomputed when the flag falls.

There is also an ordering problem, which the existing comment on OnIsPrimaryChanged openly admits. If IsPrimary becomes true and IsVerified then drops to false, primaryStackLayout ends hidden. If the same two changes arrive the other way round, it ends visible, next to a verify section. The final flags are identical in both cases, so the caller is seeing the order of assignment, which it has no reason to think about.

I could patch this by giving each handler an else branch. That fixes the stuck verify and edit sections, but not the ordering, since both handlers would still write primaryStackLayout while knowing only their own flag. An else in OnIsVerifiedChanged could not even decide what to do with the primary section without asking about IsPrimary. Once each handler has to consult the other flag, they are two copies of one rule, so I prefer a single method, UpdateSections, that reads both flags and assigns all three sections every time.

The rule itself should come from what the handlers already say, not from a fresh idea of the screen. An unverified address shows verify and hides primary, so verify is the negation of IsVerified, and primary needs IsVerified and IsPrimary together. A primary address hides edit, so edit is the negation of IsPrimary. I keep edit independent of verification, because the present unverified branch leaves that section alone and I have no ground for taking editing away from an unverified address.

The one conflict to settle is primary and unverified at the same time. I let unverified win: verify is shown, primary and edit are hidden. Showing a primary section for an address that still awaits verification would contradict the existing statement that an unverified address hides it. This does mean that a caller who sets only IsPrimary to true, leaving IsVerified at its default of false, now gets the verify section instead of the primary one. That is a visible difference, but it follows directly from what the flags say, and the task states it.

The default matters for another reason. Both flags default to false, and the handlers run only when a value actually changes. Assigning false to IsVerified on a new view therefore raises nothing, and the unverified layout is never applied; the entry simply shows whatever the markup starts with. So the method must also run once in the constructor, after InitializeComponent, when the named layouts exist. From then on a fresh entry shows verify and edit and hides primary, which is the answer for false and false.

Running it at construction overrides the starting visibility written in the markup for these three layouts. I accept that, because two sources for the same state are how the view drifts in the first place. The markup values probably need no attention, but whoever next touches that markup should know they no longer decide anything. A verified entry will pass briefly through the unverified arrangement before its flags are set; each assignment corrects the sections at once, so only the last state should matter on screen.

To read the flags by name, the two properties need getters. I make them private, so the outside surface stays setter-only and no caller gains or loses anything. The remark above OnPropertyChanged about setter-only properties then applies only to the string branches, which keep reading through GetValue, and it has to be reworded. The header comment and the one on the flag properties also describe the one-sided behaviour and the change-only timing, so they need correcting too.

In OnPropertyChanged the two flag branches collapse into one condition that matches either property name and calls the shared method. The base call still comes first, and the branches for EmailAddress follow in the same else-if chain as before. Recomputing all three sections for a change in one flag costs three boolean assignments, which is nothing worth guarding against, and assigning a layout the visibility it already has is harmless.

A test should pin all four combinations of the flags, checking the three sections each time, and should reach each combination by both orders of assignment. It should also include a view on which nothing is set, and the two round trips: verified, unverified, verified again, and primary followed by not primary. Those round trips are the cases where the present code certainly leaves a section behind, so they are the ones most worth keeping. The layouts are named elements of the markup, so the test probably needs to look them up by name or live where it can reach them.

@@ -2,8 +2,9 @@
  * Displays one e-mail entry and switches which of its sections is visible according to
  * verification and primary status. Callers set bindable properties, and OnPropertyChanged sends
  * each change to a handler. That handler writes into the labels and stack layouts defined in the
- * XAML. Each visibility handler reacts to only one value of its flag; the other value leaves the
- * layouts as the XAML or an earlier change left them.
+ * XAML. The visibility of the three sections is always derived from both flags together, so it
+ * depends neither on the order in which the flags are set nor on their earlier values. The
+ * starting visibility written in the XAML is replaced when the view is constructed.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -16,9 +17,10 @@
     public partial class EMailStackView : ContentView
     {
         /// <summary>
-        /// The flags default to false and the strings to null, and all four bind one-way. Their
-        /// handlers run only through OnPropertyChanged, which means only when a value actually
-        /// changes.
+        /// The flags default to false and the strings to null, and all four bind one-way.
+        /// OnPropertyChanged reacts to them only when a value actually changes. A flag that is
+        /// set to its default raises no change, so the constructor applies the defaults to the
+        /// sections once.
         /// </summary>
         readonly static BindableProperty IsVerifiedProperty = BindableProperty.Create(nameof(IsVerified), typeof(bool), typeof(EMailStackView), false, BindingMode.OneWay, null);
         readonly static BindableProperty IsPrimaryProperty = BindableProperty.Create(nameof(IsPrimary), typeof(bool), typeof(EMailStackView), false, BindingMode.OneWay, null);
@@ -33,11 +35,13 @@
 
         public bool IsVerified
         {
+            private get { return (bool)GetValue(IsVerifiedProperty); }
             set { SetValue(IsVerifiedProperty, value); }
         }
 
         public bool IsPrimary
         {
+            private get { return (bool)GetValue(IsPrimaryProperty); }
             set { SetValue(IsPrimaryProperty, value); }
         }
 
@@ -65,24 +69,25 @@
         public EMailStackView()
         {
             InitializeComponent();
+
+            // Flags that keep their default value never reach OnPropertyChanged.
+            UpdateSections();
         }
 
         /// <summary>
         /// The base call comes first so normal change notification happens before the child
-        /// controls are updated. Each branch reads the new value back with GetValue because the
-        /// public properties here have setters only.
+        /// controls are updated. Both flags lead to the same method, because the sections depend
+        /// on the two of them together. The string branches read the new value back with GetValue
+        /// because those properties have setters only.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == IsPrimaryProperty.PropertyName)
+            if (propertyName == IsPrimaryProperty.PropertyName
+                || propertyName == IsVerifiedProperty.PropertyName)
             {
-                OnIsPrimaryChanged((bool)GetValue(IsPrimaryProperty));
-            }
-            else if (propertyName == IsVerifiedProperty.PropertyName)
-            {
-                OnIsVerifiedChanged((bool)GetValue(IsVerifiedProperty));
+                UpdateSections();
             }
             else if (propertyName == EmailAddressProperty.PropertyName)
             {
@@ -95,30 +100,23 @@
         }
 
         /// <summary>
-        /// Only false is handled: an unverified address shows the verify section and hides the
-        /// primary one. Setting true changes no layout.
+        /// Sets all three sections from the current values of both flags. Every section is
+        /// assigned on each call, so nothing is left over from an earlier state.
         /// </summary>
-        private void OnIsVerifiedChanged(bool newValue)
+        private void UpdateSections()
         {
-            if (newValue == false)
-            {
-                verifyStackLayout.IsVisible = true;
-                primaryStackLayout.IsVisible = false;
-            }
-        }
+            bool isVerified = IsVerified;
+            bool isPrimary = IsPrimary;
 
-        /// <summary>
-        /// Only true is handled: a primary address hides the edit section and shows the primary
-        /// section. If IsPrimary becomes true and IsVerified becomes false, the later change
-        /// decides whether primaryStackLayout is visible.
-        /// </summary>
-        private void OnIsPrimaryChanged(bool newValue)
-        {
-            if (newValue == true)
-            {
-                editStackLayout.IsVisible = false;
-                primaryStackLayout.IsVisible = true;
-            }
+            // The verify section is shown for as long as the address is unverified.
+            verifyStackLayout.IsVisible = !isVerified;
+
+            // An unverified address never shows the primary section, even if it is flagged as
+            // primary.
+            primaryStackLayout.IsVisible = isVerified && isPrimary;
+
+            // Only the primary flag hides the edit section; verification has no influence on it.
+            editStackLayout.IsVisible = !isPrimary;
         }
 
         private void OnEmailAddressChanged(string newValue)
